When a security robot bullet meets a player or shield collider that has no HitSensor, Update fails with a bare null reference and the bullet is never removed by that hit. The bullet should still end there, and the console should say which object is set up wrongly.

The shield and player branches in Update both pick their target by layer, call TryGetComponent for a HitSensor, ignore the returned bool and go straight to hitter.Hit. Being on the right layer does not prove that the component is there. When it is missing, hitter is null, the call throws, and the BulletDisable on the next line is never reached. The bullet stays active, and Update throws again on every later frame in which the linecast still meets that object. The exception names neither the object nor the projectile, although the fault lies in the setup of the thing that was hit.

I want the lookup and its failure handled in one place, because the two branches apply damage in exactly the same way and should not drift apart. A small private method that takes the hit transform does this, and each branch keeps its own BulletDisable and return after the call. Calling BulletDisable before the hit would also get rid of the bullet, but it would leave the unhelpful exception and change the order of damage and removal for good hits. A silent skip would hide a broken prefab, so I log an error that names the object, its layer and strBullet.code, and pass the target as context so that it can be selected from the console.

Take a bullet with damage 10. If it meets a player object with a HitSensor, the call is Hit(10, 0, true) followed by BulletDisable, both now and afterwards. If it meets a shield object called ShieldArm without one, the present lines throw at hitter.Hit and skip BulletDisable. The new lines log one error naming ShieldArm, deal no damage and remove the bullet.

The class serves both the robot and the turret projectile prefabs, so both gain from this. Since the bullet is disabled straight after the message, a bad target gives one error per shot and not one per frame. A test should pin down both layers with the component missing: no exception, one logged error, and an inactive bullet. It should also check that a target with a HitSensor still receives the same three arguments exactly once.

@@ -74,15 +74,13 @@
         }
         if(checker.transform != null && checker.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
         {
-            checker.transform.TryGetComponent(out HitSensor hitter);
-            hitter.Hit(strBullet.damage, 0, true);
+            HitTarget(checker.transform);
             BulletDisable();
             return;
         }
         if(checker.transform != null && checker.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
         {
-            checker.transform.TryGetComponent(out HitSensor hitter);
-            hitter.Hit(strBullet.damage, 0, true);
+            HitTarget(checker.transform);
             BulletDisable();
             return;
         }
@@ -98,6 +96,19 @@
     public void InitPrjc()
     {
 
+    }
+
+    private void HitTarget(Transform target)
+    {
+        // The layer alone does not guarantee a HitSensor. Report the faulty object and return, so
+        // the caller can still remove the bullet.
+        if (!target.TryGetComponent(out HitSensor hitter))
+        {
+            string layerName = LayerMask.LayerToName(target.gameObject.layer);
+            Debug.LogError($"{name}: '{target.name}' on layer '{layerName}' has no HitSensor, projectile {strBullet.code} deals no damage.", target);
+            return;
+        }
+        hitter.Hit(strBullet.damage, 0, true);
     }
 
     private void BulletDisable()
